Screen and network state can each be watched by only one part of the game at a time. When a second part starts the same observer, the first stops hearing anything, and when either one ends it, it ends for everybody. Let a caller choose to join an observer that is already in use, and let it later withdraw only its own callback, with the native observer running until the last callback has gone. Starting and ending observers the way callers do today must behave exactly as it does now. Picture selection keeps its single callback.

StartScreenObserver assigns its argument straight to onScreenStateChanged and then calls the activity, and StartNetworkObserver does the same with onNetworkStateChanged. A plain assignment means the latest caller wins. The comment in SelectPic says so openly: the call replaces any earlier callback, and the two observer starters behave the same way. The ending side is just as blunt, since EndScreenObserver and EndNetworkObserver set the field to null and tell the activity to stop, whoever asked. With one shared instance serving the whole game, two screens that both care about connectivity cannot coexist.

Say callback A starts the network observer and callback B starts it afterwards. Under the present lines the field holds A and then only B, and the activity receives StartNetworkObserver twice. If B's owner then calls EndNetworkObserver, the field is null and the native side is told to stop, although A never asked for that. With B joining instead, the field holds A followed by B and the activity hears one start. Withdrawing B leaves A in place with no native call, and withdrawing A afterwards leaves nothing, so EndNetworkObserver is sent once.

The fields are already Action delegates, which combine and subtract natively, so no list or registration object is needed. Whatever invokes a field will run every callback in it, in the order they were added, so the dispatching code should need no attention. Turning the fields into public events would be the obvious alternative, but then subscribing would no longer be tied to starting the native observer, and callers would have to coordinate that among themselves. Keeping both steps inside the existing methods avoids it.

Joining has to be opt-in. The demo code passes inline lambdas to both starters, and replacing is what those calls get today; if adding became the default, a screen that starts the observer each time it opens would pile up stale callbacks. An optional boolean that defaults to false keeps every existing call compiling and replacing as before, and SelectPic already uses a default argument, so the style fits. The parameterless ending methods also keep their meaning: drop everything and stop.

When a caller joins while a callback is already held, I skip the native start. A second start probably registers another receiver on the Android side, or at best does nothing, and neither helps. The cost is that the newcomer waits for the next report, even if the activity happens to send the current state on starting; that is worth checking in the native code. If no callback is held, joining falls through to the ordinary path and starts the observer, so the caller need not know whether it is first.

Withdrawing needs care about when the native side stops. If the field is already null, the new overload returns at once, so a late or repeated withdrawal sends no stray end call. A callback that was never registered leaves the delegate unchanged, so the observer keeps running for the others. Only when the subtraction empties the field do I call the parameterless method, which keeps the stopping logic in one place.

Two delegate habits are worth knowing. A callback that joins twice runs twice and must be withdrawn twice, and a caller who wants to withdraw a lambda has to keep a reference to it, because writing the same lambda again gives a different delegate. Withdrawing during a report is safe for the field, though a callback removed at that moment may still run once for the report in progress.

The comments at the top and in SelectPic both describe single storage, so they have to be corrected along with the behaviour. A test would need a stand-in for the activity to count native calls. It should pin down that a plain second start still replaces the first callback, that joining reaches both callbacks with one native start, that withdrawing one leaves the other receiving reports, and that withdrawing the last sends exactly one end. The same cases apply to screen and network alike.

@@ -3,8 +3,9 @@
  * activity's replies into C# callbacks. Start fetches the activity, registers this object's name
  * and the _Callback method with it, then raises onInitComplete. Every other method needs Start to
  * have run first, because until then the activity field is null. The observer and picture methods
- * each store one callback and ask the activity to start; replies arrive later as JSON strings in
- * _Callback, which picks the stored callback by the message's type code.
+ * each store a callback and ask the activity to start; an observer can also hold several callbacks,
+ * and joining one that already has some asks nothing more of the activity. Replies arrive later as
+ * JSON strings in _Callback, which picks what to call by the message's type code.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,7 @@
 
     public void SelectPic(Action<bool, string> callback = null) {
         // Replaces any earlier callback rather than adding to it; the two observer starters behave
-        // the same way.
+        // the same way unless they are asked to keep the existing callbacks.
         onPictureSelected = callback;
         tools.Call("SelectPic");
     }
@@ -79,9 +80,26 @@
         return tools.Call<bool>("JoinQQGroup", key);
     }
 
-    public void StartScreenObserver(Action<ScreenState> callback) {
+    // With keepExisting the callback joins those already held and the running native observer is
+    // left alone; otherwise it replaces them all.
+    public void StartScreenObserver(Action<ScreenState> callback, bool keepExisting = false) {
+        if (keepExisting && onScreenStateChanged != null) {
+            onScreenStateChanged += callback;
+            return;
+        }
         onScreenStateChanged = callback;
         tools.Call("StartScreenObserver");
+    }
+
+    // Withdraws one callback; the native observer ends only when no callback is left.
+    public void EndScreenObserver(Action<ScreenState> callback) {
+        if (onScreenStateChanged == null) {
+            return;
+        }
+        onScreenStateChanged -= callback;
+        if (onScreenStateChanged == null) {
+            EndScreenObserver();
+        }
     }
 
     public void EndScreenObserver() {
@@ -89,9 +107,25 @@
         tools.Call("EndScreenObserver");
     }
 
-    public void StartNetworkObserver(Action<NetworkState> callback) {
+    // keepExisting works as it does for StartScreenObserver.
+    public void StartNetworkObserver(Action<NetworkState> callback, bool keepExisting = false) {
+        if (keepExisting && onNetworkStateChanged != null) {
+            onNetworkStateChanged += callback;
+            return;
+        }
         onNetworkStateChanged = callback;
         tools.Call("StartNetworkObserver");
+    }
+
+    // Withdraws one callback; the native observer ends only when no callback is left.
+    public void EndNetworkObserver(Action<NetworkState> callback) {
+        if (onNetworkStateChanged == null) {
+            return;
+        }
+        onNetworkStateChanged -= callback;
+        if (onNetworkStateChanged == null) {
+            EndNetworkObserver();
+        }
     }
 
     public void EndNetworkObserver() {
